The per-peer document and index commands that record a time always stamp themselves with the clock at the moment they are built. A caller that writes several of these rows in one pass cannot give them a common time, and a command built early and run later carries the wrong moment. Let callers supply the time for each of these commands. A time given in UTC must be recorded as the same moment in local time. Existing calls keep using the current time, except that a newly added index should get one identical time in both of its timestamps.

Three builders here write a time: CreateInsertIndexCommand, CreateAddIndexCommand and CreateUpdateReceivedDocumentCommand. Each reads DateTime.Now inside its own body and hands the result straight to AddDateTimeParameter. None of them has a parameter through which a caller can say what time it means, so the clock at construction is the only possible answer.

That matters because these methods only build and prepare. The existing comment on CreateInsertIndexCommand already admits the consequence: a command that is kept and run later still carries its creation time. If I build one at 10:00:00 and execute it at 10:05:00, the bound value is 10:00:00. That may be right or wrong for the caller, but today the caller has no say in it.

The second symptom is spread between rows. Suppose a caller handles one exchange with a peer and builds an insert command and then a received-document command. Each reads the clock separately, so one event ends up with two times, for example 10:00:00.000 and 10:00:00.015. Anyone who later wants to match those rows by time has to allow for a gap that means nothing.

CreateAddIndexCommand shows the same fault inside a single command. It reads DateTime.Now twice, once for entry 25830 and once for entry 25874, and its comment says the two can differ by a few ticks. With a first read of 10:00:00.0000000, the second might be 10:00:00.0000003. Nothing in the method suggests that this difference is wanted, as it is just a by-product of reading the clock twice.

My approach is to give each of the three builders a second form that takes the timestamp as its last argument and holds the real body. The present signatures stay and become one-line calls that pass DateTime.Now. The binding code then exists once per command, and the question of which time to use is settled in one visible place instead of being buried among the parameter lines.

I considered a single optional parameter in place of a second form. DateTime.Now cannot be a compile-time default, so that route needs a nullable argument and a fallback inside each body. It would also change the signature that already compiled callers bind to. Separate overloads avoid both, and they are told apart by argument count, so a null receivedDocument cannot make a call ambiguous.

Another route would be to declare the timestamp empty and let the caller assign it before execution. That suits a command that is run many times, but it makes the caller deal with parameter names or positions and with whatever AddDateTimeParameter does to a value on the way in. These three commands already bind everything else from arguments or fixed constants, so one more argument is the natural fit.

Accepting a time from outside raises a question that DateTime.Now never did, namely its kind. Today the bound value is always local. If a caller passes DateTime.UtcNow and I bind it untouched, the same column could receive values on two different scales. On a machine two hours ahead of UTC, an event at 12:00 UTC should be bound as 14:00 to agree with what DateTime.Now gives at that moment.

So I want a small private conversion, ToLocalTimestamp, that all three bodies use. It converts only when Kind is DateTimeKind.Utc. A local value passes through unchanged, which covers everything the old signatures send. An unspecified value also passes through, because ToLocalTime treats unspecified input as UTC and would shift it: on that same machine, an unspecified 12:00 would turn into 14:00 with no evidence that a shift was right.

I don't give DateTime.MinValue a special meaning. The rest of this class does use sentinel arguments, but reading an unset time as "now" would hide a caller's mistake and bring back the uncertainty I am trying to remove. Someone who wants the current time has the shorter call for that. A supplied time is therefore bound as given, apart from the UTC conversion, with no range check.

For existing callers, very little moves. SetValues code already calls CreateInsertIndexCommand with a document Guid and two documents, and that call still resolves to the three-argument form and still gets the current time. The clock is now read just before the command is created instead of a few statements later, which is still within the same call. The null behaviour also holds: expectedDocument.OuterXml is still dereferenced directly, and receivedDocument may still be null in the insert.

The one difference that an existing call can notice is in CreateAddIndexCommand, where both timestamps now come from a single value. With a clock reading of 10:00:00.0000000, both parameters get exactly that, where before the second could be slightly later. I think this is what a reader of the row expects, and it follows directly from having one timestamp argument. Code that relied on the second being strictly later would be odd, since the clock's resolution never guaranteed it, but a quick search for such a comparison is still worthwhile.

Several comments have to move along with the behaviour. The remark about a kept command carrying its creation time belongs to the short form of the insert only. The remark about two separate DateTime.Now calls stops being true and has to go, while the one about the number 10 being formatted into the text remains correct. The received-document summary should describe the supplied time, and the overview at the top should mention that the time-writing commands come in two forms.

Tests should build each command with a fixed local time and check that the bound timestamp represents it, using two for the add-index case and requiring them to be equal. A UTC time and its local equivalent should produce the same bound value, ideally on a machine whose zone is not UTC, since otherwise the check proves nothing. An unspecified time should come through unshifted. For the short forms, it is enough that the bound time falls between clock readings taken before and after the call, allowing for whatever precision AddDateTimeParameter keeps, which I still have to check.

@@ -6,7 +6,9 @@
  * command, so the caller owns it. A few methods choose between two statement texts, append a
  * fragment, or format a value into the text, and the bound parameters must match whichever text
  * results. Sentinel arguments such as -1 or Guid.Empty become typed SQL nulls rather than stored
- * values.
+ * values. The per-peer commands that write a timestamp come in two forms: the short one reads
+ * DateTime.Now while the command is built, the other takes the moment from the caller, so that
+ * several commands can share one time.
  */
 using System;
 using System.Xml;
@@ -169,30 +171,61 @@
         }
 
         /// <summary>
+        /// Uses the local DateTime.Now read here as the timestamp, so a command that is kept and
+        /// run later still carries its creation time. The overload with a timestamp lets the caller
+        /// choose the moment instead.
+        /// </summary>
+        public SqliteCommand CreateInsertIndexCommand(Guid peerKey, XmlDocument expectedDocument, XmlDocument receivedDocument) {
+            return CreateInsertIndexCommand(peerKey, expectedDocument, receivedDocument, DateTime.Now);
+        }
+
+        /// <summary>
         /// receivedDocument may be null and is then bound as null text. expectedDocument is
         /// dereferenced directly, so passing null throws NullReferenceException before anything is
-        /// prepared. The integer is fixed at 2, and the timestamp is the local DateTime.Now read
-        /// here, so a command that is kept and run later still carries its creation time.
-        /// </summary>
-        public SqliteCommand CreateInsertIndexCommand(Guid peerKey, XmlDocument expectedDocument, XmlDocument receivedDocument) {
+        /// prepared. The integer is fixed at 2. A UTC timestamp is converted to local time before
+        /// it is bound; any other timestamp is bound as given.
+        /// </summary>
+        public SqliteCommand CreateInsertIndexCommand(Guid peerKey, XmlDocument expectedDocument, XmlDocument receivedDocument, DateTime timestamp) {
             var command = CreateCommand(StringTable.ReadString(31626));
             AddGuidParameter(command, StringTable.ReadString(32246), peerKey);
             AddTextParameter(command, StringTable.ReadString(26997), expectedDocument.OuterXml);
             AddTextParameter(command, StringTable.ReadString(32283), receivedDocument == null ? null : receivedDocument.OuterXml);
             AddInt32Parameter(command, StringTable.ReadString(25855), 2);
-            AddDateTimeParameter(command, StringTable.ReadString(26006), DateTime.Now);
-            command.Prepare();
-            return command;
-        }
-
+            AddDateTimeParameter(command, StringTable.ReadString(26006), ToLocalTimestamp(timestamp));
+            command.Prepare();
+            return command;
+        }
+
+        /// <summary>
+        /// The short forms pass DateTime.Now, which is local, so a UTC value from a caller is
+        /// converted to keep every timestamp on the same scale. Local and unspecified values are
+        /// returned unchanged: ToLocalTime would treat an unspecified value as UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(DateTime timestamp) {
+            if (timestamp.Kind == DateTimeKind.Utc)
+                return timestamp.ToLocalTime();
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Reads DateTime.Now once and uses it for both timestamps, so the two are always equal.
+        /// </summary>
         public SqliteCommand CreateAddIndexCommand(Guid peerKey) {
+            return CreateAddIndexCommand(peerKey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Binds the one given timestamp under both timestamp names. A UTC timestamp is converted
+        /// to local time first; any other timestamp is bound as given.
+        /// </summary>
+        public SqliteCommand CreateAddIndexCommand(Guid peerKey, DateTime timestamp) {
             // The number 10 is formatted into the statement text itself rather than bound, so it
-            // is fixed in the prepared SQL. The two timestamps come from separate DateTime.Now
-            // calls and can differ by a few ticks.
+            // is fixed in the prepared SQL.
             var command = CreateCommand(string.Format(StringTable.ReadString(32344), 10));
-            AddGuidParameter(command, StringTable.ReadString(32246), peerKey);
-            AddDateTimeParameter(command, StringTable.ReadString(25830), DateTime.Now);
-            AddDateTimeParameter(command, StringTable.ReadString(25874), DateTime.Now);
+            var localTimestamp = ToLocalTimestamp(timestamp);
+            AddGuidParameter(command, StringTable.ReadString(32246), peerKey);
+            AddDateTimeParameter(command, StringTable.ReadString(25830), localTimestamp);
+            AddDateTimeParameter(command, StringTable.ReadString(25874), localTimestamp);
             AddInt32Parameter(command, StringTable.ReadString(25855), 2);
             command.Prepare();
             return command;
@@ -273,16 +306,25 @@
         }
 
         /// <summary>
+        /// Uses the local DateTime.Now read here as the timestamp. The overload with a timestamp
+        /// lets the caller choose the moment instead.
+        /// </summary>
+        public SqliteCommand CreateUpdateReceivedDocumentCommand(Guid peerKey, XmlDocument receivedDocument, bool lessDetailed) {
+            return CreateUpdateReceivedDocumentCommand(peerKey, receivedDocument, lessDetailed, DateTime.Now);
+        }
+
+        /// <summary>
         /// Binds the received document's XML, the constant 1 under the insert's expanded-flag name,
-        /// a DateTime.Now timestamp taken at creation, and lessDetailed. receivedDocument must not
-        /// be null here, unlike in CreateInsertIndexCommand.
-        /// </summary>
-        public SqliteCommand CreateUpdateReceivedDocumentCommand(Guid peerKey, XmlDocument receivedDocument, bool lessDetailed) {
+        /// the given timestamp, and lessDetailed. A UTC timestamp is converted to local time before
+        /// it is bound; any other timestamp is bound as given. receivedDocument must not be null
+        /// here, unlike in CreateInsertIndexCommand.
+        /// </summary>
+        public SqliteCommand CreateUpdateReceivedDocumentCommand(Guid peerKey, XmlDocument receivedDocument, bool lessDetailed, DateTime timestamp) {
             var command = CreateCommand(StringTable.ReadString(34418));
             AddTextParameter(command, StringTable.ReadString(26997), receivedDocument.OuterXml);
             AddGuidParameter(command, StringTable.ReadString(25798), peerKey);
             AddInt32Parameter(command, StringTable.ReadString(28447), 1);
-            AddDateTimeParameter(command, StringTable.ReadString(34824), DateTime.Now);
+            AddDateTimeParameter(command, StringTable.ReadString(34824), ToLocalTimestamp(timestamp));
             AddBooleanParameter(command, StringTable.ReadString(34859), lessDetailed);
             command.Prepare();
             return command;
